The presentation tests show each control only once, in one fixed order: the process product, then the plain product, then reset. Nothing checks that showing the same product again leaves a single diagram tab rather than piling them up. Nothing checks that a product with processes gets its tab back after one without, or that the geometry picture follows a resized control. Nothing checks that the controls still work after reset, or that an id missing from the catalog is refused. These are the ways a browse session really drives the views, so the tests should cover them.

Today each fact opens a BrowseSession, moves to the STA thread and walks one path through a control. For the tab control that path is: display the process product, check the Weight property and a single diagram tab, display the plain product, check there are no diagram tabs, and reset. The geometry test follows the same order with the rendered picture and the no-preview placeholder. Both end with a reset and an assertion that the grid or the image is now null.

That order only proves that the diagram tabs can be taken away. It never shows that the tab control cleans up before it adds tabs. A control that forgot to drop the old diagram tabs would still pass, as long as the plain product happened to clear them. The helper diagramTabs is careful to say that its count reflects only the tabs the last display left, yet no test relies on that claim for a repeated display. Showing the process product twice is the plainest way to catch tabs that accumulate: the present test would see two tabs then, and I want a single one.

The reverse order matters too. If the plain product comes first and the process product after it, the diagram tab has to appear again. This is the case where a control whose diagram state goes stale after a product with no processes would fail. I put both sequences into a new fact rather than stretching the existing one. That fact covers plain, then process, then process again. It ends by checking that the one tab left still holds a diagram image and that the Weight property still reads "1.8 kg". This shows that the repeated display really filled the grid and did not leave it untouched.

The geometry view has a matching gap. The rendered picture is checked against gc.ClientSize only once, at 123 by 77. If the view cached the bitmap from its first render, or read the size once, the test would still pass. So the second new fact shows the placeholder first, then the rendered product, then resizes the control to 200 by 90 and displays the product again. Under the present tests nothing would notice a stale 123 by 77 picture after the resize. Under the new fact, gc.Image.Size has to equal the new client size, and the corner pixel has to be the background colour. I compare that pixel with ToArgb, as the existing test does, for the same reason.

Reset gets one more check in each existing test. Right now reset is the last thing that happens, so a reset that left the control unusable would go unnoticed. After ctl.reset() and the null SelectedObject check, I display the process product again. I then check that there is exactly one diagram tab and that the grid has an object again. After view.reset() and the null image, I display the process product again and check that the picture fills the client area. These are additions only: every assertion that is there today stays, with the same values. I also update the comments above the two facts to say that a later display works again after reset.

The last gap is the lookup itself. The item helper asserts that getOwnerAndSiblingNodesOf returns true, and its comment says that an id missing from the catalog never reaches the controls. But no test shows that the searcher ever returns false. If it returned true for anything, for example by leaving the id-only search item as it was, the guard in item would guard nothing. I want a fact that looks up an id the sample catalog does not contain and expects false. In the same session it looks up PLAIN_PRODUCT and expects true, so the false result can't be blamed on a session that failed to register the searcher.

To do that without copying the owner and siblings setup, I pull the call into a small static helper. It builds the search item from the id, passes it by ref along with the owner and siblings, and hands back the searcher's result and the item through an out parameter. An out parameter that has been assigned can be passed on by ref, so the call stays the same as before. The item helper then asserts that this helper returns true and wraps the item exactly as it does now. Callers of item see no difference: same name, same signature, same assertion, same CProductItem.

I considered putting the unknown-id case through item and catching the assertion failure. That would make the test depend on how xunit reports a failed Assert.True, which is awkward, and it would test the helper rather than the searcher. Calling the searcher directly through the shared helper is clearer. The new fact runs inside TestSupport.onSta like the others. The searcher probably does not need STA, but keeping every lookup on the same thread as in the other tests avoids a difference that has nothing to do with what is being tested. The psi local is declared inside the lambda, because only the lambda uses it.

For the missing id I add a constant next to the two catalog facts, with a comment saying the sample catalog does not contain it. The name follows the style of PROCESS_PRODUCT and PLAIN_PRODUCT, and the value follows the shape of the size ids, so the id is realistic yet does not exist.

A note on a few edge cases. In the resize step I compare the picture with gc.ClientSize and not with the literal 200 by 90, as the existing test does, so a border style would not break the check. In the geometry fact the placeholder comes first, so the rendered check that follows also shows that a product with geometry replaces the placeholder rather than being hidden behind it. In the tab fact the first display is of the plain product, so Assert.Empty there runs against a freshly built view. This also confirms that a new CProductView starts with no tab named like m_tabPageDiagram.

Tracing two inputs makes the gain concrete. Take a tab control that adds tabs without removing any. Under today's test it shows one tab after the process product; the plain product then leaves that tab, so Assert.Empty fails. A control that clears the tabs only when a product has no processes, and adds tabs without clearing otherwise, passes today but fails the new fact, because the second process display leaves two tabs. Take instead a geometry view that renders once at construction size. It passes today at 123 by 77, but after the resize it would still hold a 123 by 77 bitmap against a larger ClientSize, and the new assertion fails.

Finally, the header comment at the top of the file describes what the tests check. I extend it with one sentence covering repeated and reordered displays and the refused unknown id, so that it keeps describing the file correctly. Nothing that the tests call from elsewhere changes. The new facts use only CProductView, CProductTabControl, CGeometryControl, CGeometryViewControl, the images resource and the searcher, all in the same way the file already uses them.

@@ -3,6 +3,8 @@
  * property grid and adds diagram tabs, and the geometry view renders a picture or shows a
  * placeholder. Each test opens a BrowseSession so that the shared searcher is registered as in a
  * real browse. It then builds and drives the controls on an STA thread through TestSupport.onSta.
+ * Repeated and reordered displays must leave only the tabs and picture of the last product, and an
+ * id missing from the catalog must be refused by the searcher.
  * Products come from item, which looks an id up in that searcher before wrapping it.
  */
 using System.ComponentModel;
@@ -22,6 +24,20 @@
         // Facts of the sample catalog: a size with process data and geometry, a family with neither.
         const string PROCESS_PRODUCT = "S-ACME-RD-125";
         const string PLAIN_PRODUCT = "F-NA-SW";
+        // An id that the sample catalog does not contain.
+        const string UNKNOWN_PRODUCT = "S-NO-SUCH-PRODUCT";
+
+        /// <summary>
+        /// Looks an id up in the shared searcher and returns what the searcher returns. Needs a
+        /// live BrowseSession, as item does.
+        /// </summary>
+        static bool lookup(string id, out CProductSearchItem psi)
+        {
+            psi = new CProductSearchItem { id = id };
+            CProductSearchItem owner = null;
+            CProductSearchItem[] siblings = null;
+            return CProductSearchManager.instance.productSearcher.getOwnerAndSiblingNodesOf(ref psi, ref owner, ref siblings);
+        }
 
         /// <summary>
         /// Needs a live BrowseSession, because the lookup goes through the shared searcher that the
@@ -29,12 +45,10 @@
         /// </summary>
         static CProductItem item(string id)
         {
-            var psi = new CProductSearchItem { id = id };
-            CProductSearchItem owner = null;
-            CProductSearchItem[] siblings = null;
+            CProductSearchItem psi;
             // The search item starts with only its id and is passed by ref. A false result fails
             // the test here, so an id missing from the catalog never reaches the controls.
-            Assert.True(CProductSearchManager.instance.productSearcher.getOwnerAndSiblingNodesOf(ref psi, ref owner, ref siblings));
+            Assert.True(lookup(id, out psi));
             return new CProductItem(psi);
         }
 
@@ -46,7 +60,7 @@
         }
 
         // Properties in the grid ("value unit" under the catalog's category), a diagram tab per process,
-        // none for a product without processes, reset empties the grid.
+        // none for a product without processes, reset empties the grid and a later display fills it again.
         [Fact]
         public void tabControlShowsPropertiesAndDiagramTabs()
         {
@@ -71,12 +85,46 @@
 
                         ctl.reset();
                         Assert.Null(pv.propertyGrid.SelectedObject);
+
+                        ctl.display(item(PROCESS_PRODUCT));
+                        Assert.Single(diagramTabs(pv));
+                        Assert.NotNull(pv.propertyGrid.SelectedObject);
+                    }
+                });
+            }
+        }
+
+        // Each display replaces the diagram tabs of the one before: showing the same product twice keeps
+        // a single tab, and a product with processes after one without gets its tab back.
+        [Fact]
+        public void tabControlReplacesDiagramTabsOnEachDisplay()
+        {
+            using (new BrowseSession(TestSupport.settings()))
+            {
+                TestSupport.onSta(() =>
+                {
+                    using (var pv = new CProductView())
+                    {
+                        var ctl = new CProductTabControl(pv);
+                        ctl.display(item(PLAIN_PRODUCT));
+                        Assert.Empty(diagramTabs(pv));
+
+                        ctl.display(item(PROCESS_PRODUCT));
+                        Assert.Single(diagramTabs(pv));
+
+                        ctl.display(item(PROCESS_PRODUCT));
+                        TabPage tab = Assert.Single(diagramTabs(pv));
+                        Assert.NotNull(((CDiagramInfoField)tab.Controls[0]).diagramImage);
+                        PropertyDescriptor weight = TypeDescriptor.GetProperties(pv.propertyGrid.SelectedObject)
+                            .Cast<PropertyDescriptor>().Single(p => p.DisplayName == "Weight");
+                        Assert.Equal("1.8 kg", weight.GetValue(pv.propertyGrid.SelectedObject));
                     }
                 });
             }
         }
 
         // The geometry view renders a product with geometry at its size, else shows the no-preview picture.
+        // After reset a later display renders again.
         [Fact]
         public void geometryViewShowsRenderedImageOrPlaceholder()
         {
@@ -101,7 +149,52 @@
 
                         view.reset();
                         Assert.Null(gc.Image);
-                    }
+
+                        view.display(item(PROCESS_PRODUCT));
+                        Assert.Equal(gc.ClientSize, gc.Image.Size);
+                    }
+                });
+            }
+        }
+
+        // A product with geometry replaces the placeholder, and a display after a resize renders at
+        // the new size rather than keeping the earlier picture.
+        [Fact]
+        public void geometryViewFollowsOrderAndControlSize()
+        {
+            using (new BrowseSession(TestSupport.settings()))
+            {
+                TestSupport.onSta(() =>
+                {
+                    using (var gc = new CGeometryControl { Size = new Size(123, 77) })
+                    {
+                        var view = new CGeometryViewControl(gc);
+                        view.display(item(PLAIN_PRODUCT));
+                        Assert.Equal(images.no_preview_available.Size, gc.Image.Size);
+
+                        view.display(item(PROCESS_PRODUCT));
+                        Assert.Equal(gc.ClientSize, gc.Image.Size);
+
+                        gc.Size = new Size(200, 90);
+                        view.display(item(PROCESS_PRODUCT));
+                        Assert.Equal(gc.ClientSize, gc.Image.Size);
+                        Assert.Equal(CGeometryControl.gmBackgroundColor().ToArgb(), ((Bitmap)gc.Image).GetPixel(0, 0).ToArgb());
+                    }
+                });
+            }
+        }
+
+        // The searcher refuses an id missing from the catalog, while a catalog id is found in the same session.
+        [Fact]
+        public void lookupRefusesIdMissingFromCatalog()
+        {
+            using (new BrowseSession(TestSupport.settings()))
+            {
+                TestSupport.onSta(() =>
+                {
+                    CProductSearchItem psi;
+                    Assert.False(lookup(UNKNOWN_PRODUCT, out psi));
+                    Assert.True(lookup(PLAIN_PRODUCT, out psi));
                 });
             }
         }
